The 30-second number puzzle never really resets a failed attempt. When time runs out the clock restarts, but the numbers already tapped stay green and the count carries over, so the limit can be beaten just by waiting. Once all nine are found, the clock keeps running and another tap registers as a mistake and a second correct answer. Taps during the half-second timeout pause still count. A reset shows "0" and "000" instead of the full time.

A timeout should start a clean attempt. Input should be ignored while paused or finished. The display should always show a sane remaining time.

Today the stage tracks progress in AnswerNum and colours each correctly tapped number with Tapped. Update turns 30 minus elapsed time into a TimeSpan and writes the seconds and the first two millisecond digits. When the span falls under ten milliseconds or goes negative, it sets isWrong, calls AnswerWrong and starts WaitTime. WaitTime waits half a second, then sets startTime to now and clears isWrong. That is the whole timeout handling. Nothing touches AnswerNum or the colours, so a player who found six numbers before the buzzer starts the next 30 seconds still holding six. Repeated timeouts add up to unlimited time, and the limit only works through whatever AnswerWrong costs elsewhere.

The end of a successful round has a matching gap. When AnswerNum reaches 9, OnNumberPointerUp calls AnswerRight, and that is all. If IsGameOver is not set by that call, and I would have to check, Update keeps counting down and can still call AnswerWrong after the puzzle is solved. A further tap on any number is not AnswerNum + 1, because that would be 10. So it shakes the screen, costs three seconds, and then finds AnswerNum still 9 and calls AnswerRight again. Taps during the half-second timeout pause are also accepted, even though the round is supposedly over.

The display has two smaller faults. ResetStage writes TimeSpan.FromSeconds(0) with "{0:D3}", so a fresh stage shows "0" and "000". Update shows two digits and counts down from 30. On the frame where time overshoots, the span is negative. Milliseconds is then negative, and D3 followed by trimming the last character gives text like "-00" or "-50". A three-second penalty taken near the end produces the same glitch.

I want a single clear lifecycle for an attempt. A new flag, isCleared, marks a finished round. Update requires it to be false before counting, and OnNumberPointerUp returns early when IsGameOver, isWrong or isCleared is set. Reaching nine sets isCleared before AnswerRight, so AnswerRight fires once and the clock stops. On timeout, WaitTime now also resets the numbers. After the half-second pause the colours go back to Normal and AnswerNum returns to 0, at the same moment the clock restarts. Leaving the green numbers up during the pause lets the player see how far they got before the board clears. Clearing them at the moment of failure would hide that.

Resetting numbers and showing time now each happen in two places, so I am pulling each into a small private helper. ResetNumbers loops over NumberGroup's children, sets Normal, and zeroes AnswerNum. ResetStage and WaitTime both call it. ShowTime takes remaining seconds, clamps them at zero with Mathf.Max, and writes whole seconds plus Milliseconds / 10 formatted with "{0:D2}". That gives the same two digits the old "format three, drop one" produced, without the string surgery. ResetStage calls ShowTime(TimeLimit), so a fresh stage shows the full "30" and "00" the countdown actually starts from. The 30 and the 3 become the constants TimeLimit and Penalty so the limit, the reset display and the penalty cannot drift apart.

I considered keeping the TimeSpan checks in Update, comparing t.Seconds and t.Milliseconds. They exist only because the float was converted first, and clamping for display would hide the negative case they rely on. So Update keeps the raw float remaining, passes it to ShowTime, and tests remaining < 0.01f. That is the same threshold of about a hundredth of a second, and it still catches any overshoot, including one caused by a penalty, because a negative float is below it too. TimeSpan.FromSeconds rounds to the millisecond, so the two tests can differ by a fraction of a millisecond right at the boundary, which no player can notice.

ResetStage also has to bring the flags and coroutines back to a known state. It stops WaitTime and Mistake by name, which matches how they are started, and clears isWrong and isCleared. Without that, a reset during the timeout pause would let WaitTime fire later, overwrite the startTime that StartStage just set, and clear the board mid-attempt. Stopping Mistake pairs with the existing line that hides TextSubstract3, so the "-3" label cannot reappear from a stale coroutine.

Some behaviour stays as it is. A tap on an already-green or out-of-order number is still a mistake that costs three seconds and shakes the view, and the existing comment still describes that. AnswerWrong is still called once per timeout. The restart still waits 0.5 seconds. QuestionString, HintString and the public fields are untouched, so the scene wiring and the event trigger pointing at OnNumberPointerUp keep working. The header comment needs one more clause, because running out now clears the taps as well as restarting the clock. The Update comments are rewritten to describe the clamp and the float test.

Two examples. Suppose a player taps 1 to 6 and the clock runs out. Today, after half a second, the clock reads 30 again with 1 to 6 still green and AnswerNum at 6, so three more taps win. With the change, after the same half second all nine are red, AnswerNum is 0, and the player must tap 1 to 9 within a fresh 30 seconds. Second, suppose 1.5 seconds remain and the player mistaps. The penalty leaves -1.5. Today the next frame computes Seconds -1 and Milliseconds -500, showing "-1" and "-50" before isWrong takes over. Now ShowTime clamps to zero and shows "0" and "00", and the remaining < 0.01f test fires the timeout.

A test should pin down several things. A timeout followed by 0.5 seconds leaves AnswerNum at 0 and every child coloured Normal. A tap during that pause changes neither AnswerNum nor startTime. After the ninth correct tap, further taps neither shake the view nor call AnswerRight a second time, and the clock no longer counts or calls AnswerWrong. ResetStage shows "30" and "00". A displayed value such as 12.345 seconds still reads "12" and "34", as before.

The risk lies mostly in what AnswerRight and AnswerWrong do in the base stage, probably setting IsGameOver or deducting a life. My guards only add early returns and never depend on those calls, so whichever they do, the stage stops double-reporting.

@@ -1,7 +1,8 @@
 /*
  * Timed puzzle in which the numbers 1 to 9 must be tapped in order within 30 seconds. Update
  * redraws the countdown from startTime each frame. A wrong tap costs 3 seconds by moving startTime
- * back. Running out marks the answer wrong and restarts the clock after half a second. Nine
+ * back. Running out marks the answer wrong, then after half a second clears the tapped numbers
+ * and restarts the clock, so every attempt starts from 1. Nine
  * correct taps give the right answer.
  */
 using System;
@@ -21,6 +22,10 @@
 	private Color32 Normal = new Color32(236,71,48,255);
 	private Color32 Tapped = new Color32(176,227,38,255);
 	private bool isWrong;
+	// Set once all nine numbers are tapped, so the clock and further taps stop counting.
+	private bool isCleared;
+	private const float TimeLimit = 30f;
+	private const float Penalty = 3f;
 	
 	
 	
@@ -33,13 +38,12 @@
 	
 	public override void ResetStage() {
 		IsShowPassExplain = false;
-		for (int i = 0; i < NumberGroup.transform.childCount; ++i) {
-			NumberGroup.transform.GetChild(i).GetComponent<Text>().color = Normal;
-		}
-		AnswerNum = 0;
-		TimeSpan t = TimeSpan.FromSeconds( 0 );
-		TimeText1.text=string.Format("{0}", t.Seconds);
-		TimeText2.text=string.Format("{0:D3}", t.Milliseconds);
+		StopCoroutine("WaitTime");
+		StopCoroutine("Mistake");
+		isWrong = false;
+		isCleared = false;
+		ResetNumbers();
+		ShowTime(TimeLimit);
 		TextSubstract3.gameObject.SetActive (false);
 	}
 	
@@ -49,16 +53,15 @@
 	}
 	
 	public void Update() {
-		if (m_view.activeSelf && !IsGameOver && !isWrong) {
-			// Remaining time is 30 minus elapsed. Milliseconds are formatted to three digits and
-			// then trimmed to two, so 12.345 seconds left shows "12" and "34".
-			TimeSpan t = TimeSpan.FromSeconds( (30 - (Time.time - startTime)));
-			TimeText1.text=string.Format("{0}", t.Seconds);
-			TimeText2.text=string.Format("{0:D3}", t.Milliseconds);
-			TimeText2.text = TimeText2.text.Substring(0, TimeText2.text.Length - 1);
-			// A negative span has negative Seconds, so overshoot between frames is caught too.
-			// isWrong then halts further checks until WaitTime resets the clock.
-			if ((t.Seconds == 0 && t.Milliseconds < 10) || t.Seconds < 0){
+		if (m_view.activeSelf && !IsGameOver && !isWrong && !isCleared) {
+			// Remaining time is the limit minus elapsed; ShowTime clamps it at zero for display,
+			// so 12.345 seconds left shows "12" and "34".
+			float remaining = TimeLimit - (Time.time - startTime);
+			ShowTime(remaining);
+			// Under a hundredth of a second counts as run out, which also catches overshoot
+			// between frames or after a penalty. isWrong then halts further checks until
+			// WaitTime clears the taps and restarts the clock.
+			if (remaining < 0.01f) {
 				isWrong = true;
 				AnswerWrong();
 				StopCoroutine("WaitTime");
@@ -70,6 +73,9 @@
 	/* 按钮按下 */
 	public void OnNumberPointerUp(BaseEventData eventData)
 	{
+		// Taps during the timeout pause or after the round is solved are ignored.
+		if (IsGameOver || isWrong || isCleared)
+			return;
 		// An already-tapped or out-of-order number is not AnswerNum + 1, so it counts as a
 		// mistake.
 		PointerEventData pointdata = (PointerEventData)eventData;
@@ -81,14 +87,31 @@
 		} else {
 			StopCoroutine("Mistake");
 			StartCoroutine("Mistake");
-			startTime -= 3;
+			startTime -= Penalty;
 		}
-		if (AnswerNum == 9)
+		if (AnswerNum == 9) {
+			isCleared = true;
 			AnswerRight ();
+		}
+	}
+
+	private void ResetNumbers() {
+		for (int i = 0; i < NumberGroup.transform.childCount; ++i) {
+			NumberGroup.transform.GetChild(i).GetComponent<Text>().color = Normal;
+		}
+		AnswerNum = 0;
+	}
+
+	// Shows whole seconds and hundredths; a negative time is shown as zero.
+	private void ShowTime(float seconds) {
+		TimeSpan t = TimeSpan.FromSeconds(Mathf.Max(seconds, 0f));
+		TimeText1.text = string.Format("{0}", t.Seconds);
+		TimeText2.text = string.Format("{0:D2}", t.Milliseconds / 10);
 	}
 	
 	IEnumerator WaitTime() {
 		yield return new WaitForSeconds(0.5f);
+		ResetNumbers();
 		startTime = Time.time;
 		isWrong = false;
 	}
